The super speaker and super listener buttons keep their on/off state only in their image colors, and they only work when those colors are exactly green or red. If an image starts with any other color, such as a default white set in the editor, pressing its button does nothing, permanently. If both images somehow end up green, both buttons stop responding. Any color other than green or red should count as off, and a both-green display should be resolved from the current super speak setting. Then the buttons always respond and never lock up.

The speaker and listener handlers read their state straight from the image colors. The speaker handler has two branches. One runs when the speaker is green and the listener is not green, and switches the speaker off. The other runs when the speaker is red and the listener is not green, and switches the speaker on and the listener off. The listener handler mirrors this. A color that is neither green nor red matches neither branch, so the press falls through silently. Nothing else in these handlers repaints the image, so the next press falls through the same way.

The most likely way to hit this is an image that is never painted before the first press, for example one left at white or at some tint in the scene. Take a white speaker image and a red listener. Pressing the speaker today fails the Solo check, because the speaker is not green. It fails the first branch for the same reason, and it fails the second because white is not red. Nothing changes and SetSuperSpeakChange is never called. The user sees a button that does nothing, with no way to recover short of a listener press or something else calling OnSuperSpeakChange or OnSuperListenerChange.

The second dead state is both images green. No handler produces it, since turning either mode on paints the other red. The colors are plain public state on Image components, though, so a prefab or another script could produce it. With both green, every branch in both handlers requires the other image to be not green, so both buttons are inert.

I want one place that brings the two images into a readable state, and I want both button handlers to call it before they look at any color. Any image whose color is neither green nor red gets painted red, so an unknown color means off. Off is the safe reading, because it reports nothing to PhotonVoiceHandler until the user actually turns a mode on. When both images are green, I resolve the conflict from PhotonVoiceHandler.instance.isSuperSpeak. If it is true, the speaker is the real one and the listener goes red. If it is false, the speaker goes red and the listener stays green. That matches how the handlers report: switching the speaker on reports true, and switching the listener on reports false.

I considered making the existing branches tolerant, for example by testing "not green" instead of "red" in the second condition. That would cover unknown colors for the acting button, but not an unknown color on the other image, and not the both-green case. It would also spread the rule across four conditions. I also considered resolving both-green by calling OnSuperSpeakChange. That is close in effect, but OnSuperSpeakChange is meant to be driven by the voice handler, and inlining the two assignments keeps the helper free of that coupling. Normalizing first also lets the existing conditions stay as they are, because afterwards every color they compare is green or red.

The normalization runs before the Solo check, so the Solo rule sees repaired colors. Consider both images green in Solo with isSuperSpeak false. The speaker is painted red and the listener stays green. A speaker press then passes the Solo check, fails both branches because the listener is green, and does nothing. That is the documented rule that a speaker press does nothing while the listener is green. A listener press returns at the Solo check, as a green listener in Solo should.

The Change methods have the same gap on the image they do not set. When isSuperSpeak is false, OnSuperSpeakChange paints only the speaker red and leaves the listener as it was. When it is true, OnSuperListenerChange paints only the listener red and leaves the speaker. If that untouched image holds an unknown color, the display stays unreadable after the sync. So in those branches I repaint the untouched image red only when it is neither green nor red. A green or red image keeps its color exactly as today, and the comment that says the listener keeps whatever color it had needs to reflect that. I do not run the full both-green resolution there, because those methods are the sync path and already decide the colors from isSuperSpeak.

Both green cannot survive the Change methods anyway. If isSuperSpeak is true, OnSuperSpeakChange paints the listener red. If it is false, OnSuperListenerChange paints the speaker red. The file header also claims the state lives only in green and red, so it should say what happens to other colors and to the both-green case.

For the both-green example with isSuperSpeak true, today a speaker press and a listener press both do nothing. After the change, the listener is painted red first. The speaker press then takes the first branch: the speaker goes red and SetSuperSpeakChange(false) is reported. For the white-speaker example, the speaker is painted red first. The second branch then paints the speaker green and the listener red, and reports SetSuperSpeakChange(true), exactly as a press from a clean red state does today.

A test should pin down several things. Presses from green and red states behave exactly as before, including the Solo early returns. A white image is treated as off and becomes switchable on the first press. Both green resolves toward the speaker when isSuperSpeak is true and toward the listener when it is false. After either Change method, an unknown color on the untouched image becomes red while green or red stays put. The public method names stay the same, so the GamePanelHandler field and any event triggers bound to these handlers keep working.

@@ -1,6 +1,8 @@
 /*
  * Toggles two voice modes, super speaker and super listener, whose on or off state lives only in
- * image colors: green for on, red for off. Button handlers read those colors, flip them and report
+ * image colors: green for on, red for off. Any other color counts as off and is repainted red, and
+ * if both images are green they are repainted from PhotonVoiceHandler.isSuperSpeak before a press
+ * is handled. Button handlers read those colors, flip them and report
  * the result to PhotonVoiceHandler.SetSuperSpeakChange. The Change methods repaint the images from
  * PhotonVoiceHandler.isSuperSpeak. Turning either mode on sets the other red.
  */
@@ -25,6 +27,9 @@
 
     public void OnSuperSpeakerButtonDown()
     {
+        // Repair colors that carry no state, and a both-green display, before reading them.
+        NormalizeImages();
+
         // In Solo mode a green speaker cannot be switched off, and any press does nothing while
         // the listener is green; e.g. speaker red with listener green leaves both unchanged.
         if (superSpeakerImage.color == ColorHelper.greenColor 
@@ -46,8 +51,8 @@
 
     public void OnSuperSpeakChange()
     {        
-        // When super speak is off, only the speaker goes red, so the listener keeps whatever color
-        // it had.
+        // When super speak is off, only the speaker goes red, so the listener keeps green or red;
+        // any other color on the listener becomes red.
         if(PhotonVoiceHandler.instance.isSuperSpeak)
         {
             superSpeakerImage.color = ColorHelper.greenColor;
@@ -55,11 +60,15 @@
         }
         else{
             superSpeakerImage.color = ColorHelper.redColor;
+            RepaintUnknownColor(superListenerImage);
         }
     }
 
     public void OnSuperListenerButtonDown()
     {
+        // Repair colors that carry no state, and a both-green display, before reading them.
+        NormalizeImages();
+
         if (superListenerImage.color == ColorHelper.greenColor 
             && GamemodeManager.instance.CurrentGameMode == GamemodeManager.EGamemode.Solo) return;
 
@@ -89,6 +98,40 @@
         else
         {
             superListenerImage.color = ColorHelper.redColor;
+            RepaintUnknownColor(superSpeakerImage);
+        }
+    }
+
+    // Any color other than green or red carries no state, for example an image left at a default
+    // white, and would make every branch of a button handler false. Such an image is treated as
+    // off and painted red.
+    private static void RepaintUnknownColor(Image image)
+    {
+        if (image.color != ColorHelper.greenColor && image.color != ColorHelper.redColor)
+        {
+            image.color = ColorHelper.redColor;
+        }
+    }
+
+    // Brings both images into a state the button handlers can read: unknown colors become red, and
+    // when both images are green, which no handler produces, the one that disagrees with
+    // PhotonVoiceHandler.isSuperSpeak is painted red.
+    private void NormalizeImages()
+    {
+        RepaintUnknownColor(superSpeakerImage);
+        RepaintUnknownColor(superListenerImage);
+
+        if (superSpeakerImage.color == ColorHelper.greenColor
+            && superListenerImage.color == ColorHelper.greenColor)
+        {
+            if (PhotonVoiceHandler.instance.isSuperSpeak)
+            {
+                superListenerImage.color = ColorHelper.redColor;
+            }
+            else
+            {
+                superSpeakerImage.color = ColorHelper.redColor;
+            }
         }
     }
 }
